The operator contracts (operators, levels, rights, tenants, event filters, report permissions and so on) are scattered through the long base list of IMillenniumNet, one of them far from the rest. Code that works only with operators has no single type to ask for short of the whole database contract. Make the operator part usable as one narrower contract. Everything reachable through IMillenniumNet today must stay reachable, with no changes needed in MillenniumNetContext or existing callers.

IMillenniumNet has an empty body, so its base list is the whole contract. Ten of the entries concern operators. Four sit on one line, mixed with IObjects and IObjectStatuses, and five more follow on the next line, ahead of IRebuldIndexes and IReports. The tenth, IOperatorLevelReportAllowed, stands much later, between IParkingGates and IAutoImportConfig. Nothing in the list says these ten belong together, and anyone checking the operator side has to search for the last one. There is no executing code here to speed up, so the useful work is on the structure of the contract itself.

The scattering also costs consumers. A method that reads operators, their levels and their report permissions through one parameter has to accept IMillenniumNet or declare its own combination of interfaces. The first hides what the method really needs and makes a hand-written test double implement every table. The second repeats knowledge that belongs beside the main contract.

I want an intermediate interface, IOperatorTables, that inherits exactly those ten and declares nothing, with IMillenniumNet inheriting it in their place. Interface inheritance is transitive, so the members remain part of IMillenniumNet. I could just move the tenth name next to the others, but that only tidies the list and still gives operator code nothing narrower to depend on. Splitting every area at once would be a far larger rearrangement. Operators make a good first group because their names already mark them out and one has visibly drifted away.

Take a variable db typed as IMillenniumNet. Today, passing db to a parameter of type IOperatorLevelReportAllowed compiles because the name is directly in the base list. Afterwards it compiles because IOperatorTables carries that name, and the same object is passed with no explicit cast. Passing db where a method wants IOperatorTables becomes possible too, whereas today no such type exists and the method would probably just take IMillenniumNet. The one difference I can think of is under reflection: typeof(IMillenniumNet).GetInterfaces() reports one additional entry, while the ten existing ones are still returned.

MillenniumNetContext is a partial class that names IMillenniumNet as its interface, so it picks up IOperatorTables without being touched, and since that type has no members there is nothing new to implement. The scheduler resolves IMillenniumNet from its service scope and keeps doing so. Resolving IOperatorTables directly from a container would need its own registration, which probably does not exist; until someone adds one, consumers can be handed the IMillenniumNet they already have. The summary on IMillenniumNet does need rewording, because it says the base list alone defines the contract and that removal from this list drops members. After the change, a removal from the operator list has the same effect, so the comment has to cover both.

The compiler does most of the verification: a dropped name would break any caller that uses its members through IMillenniumNet. It would not catch a dropped contract nobody currently uses that way, so a small test should assert that each of the ten interfaces is assignable from both typeof(IOperatorTables) and typeof(IMillenniumNet). It should also assert that IOperatorTables is not assignable to IObjects or IReports, which are its neighbours in the present list and must stay outside the narrower contract.

@@ -15,8 +15,29 @@
 namespace GalleLin.DataProvider.Interfaces
 {
     /// <summary>
-    /// The body is empty, so the base list alone defines the contract. Removing an interface from
-    /// this list removes its members from every caller typed as `IMillenniumNet`, even though the
+    /// The operator part of the contract: operators, their levels, rights and allowed reports, their
+    /// tenants, event filters, device tokens, image verification settings and command results. Code
+    /// that only works with operators can take this type instead of the whole `IMillenniumNet`. The
+    /// body is empty, and a new operator table interface belongs in this list.
+    /// </summary>
+    public interface IOperatorTables :
+        IOperators,
+        IOperatorLevels,
+        IOperatorLevelRights,
+        IOperatorLevelReportAllowed,
+        IOperatorTenants,
+        IOperatorEventFilter,
+        IOperatorEventFilterDetails,
+        IOperatorImageVerificationSettings,
+        IOperatorDeviceTokens,
+        IOperatorCommandResult
+    {
+    }
+
+    /// <summary>
+    /// The body is empty, so the base list, together with the list of `IOperatorTables` that it
+    /// includes, defines the contract. Removing an interface from either list removes its members
+    /// from every caller typed as `IMillenniumNet`, even though the
     /// context class may still implement them. `ICustomerDatabase` is inherited here and is also
     /// listed again on `MillenniumNetContext`. Repeating a base interface like this is legal in C#
     /// and changes nothing.
@@ -33,15 +54,14 @@
         IDCDRcdRelayEvents, IDCDRcdRelays, IDCDRcds, IDCDSiteEvents, IDCDSites, IDCDTimePeriodsMap, IDCDTimePeriodVacations, IDMPAreaReaders,
         IDMPAreas, IDMPDeviceMap, IDMPPanels, IDMPZones, IEventCategories, IEventTypes, IExTasks, IFavoriteDevices, IFloorMapItemImages,
         IFloorMapItems, IFloorMaps, IGroupObjects, IGroups, IHolidayInHolidayLists, IHolidays, IHotCommands, IImageVerificationDoors,
-        IOperatorLevelRights, IObjects, IObjectStatuses, IOperatorCommandResult, IOperatorEventFilter, IOperatorEventFilterDetails,
-        IOperatorImageVerificationSettings,IOperatorDeviceTokens, IOperatorLevels, IOperators, IOperatorTenants, IRebuldIndexes, IReports, IRMSCardholders,
+        IOperatorTables, IObjects, IObjectStatuses, IRebuldIndexes, IReports, IRMSCardholders,
         IRoutingTemplates, IRoutingTemplatesTargets, ISaltoAuditEvent, ISaltoCardMaps, ISaltoControllers, ISaltoDeviceMap, ISaltoDoors,
         ISaltoEncoders, ISaltoTimePeriods, IScheduleDevices, IScheduleParameters, ISchedules, ISchedulesGrouped, IThreatLevelAlarmCards,
         IThreatLevelCommands, IThreatLevels, ITimePeriodItemDays, ITimePeriodItemHolidays, ITimePeriodItems, ITimePeriods, ITimePeriodTenants,
         IVingCardControllers, IVingCardDeviceMaps, IVingCardDoors, IVingCardEncoders, IVingCardLastAlarmTime, IVingCardsMap, IFenrivexDoorsByCard,
         IUMC, IDashboard, IDashboardCards, IHotCommandGroups, IHotCommandGroupItems, IReportsScheduled, IAlarmEventDefinitionHotCommands,
         IDCDAccessLevelObjectsMap, IDCDCardAccessLevelsMap, IDCDCardDownloadDate, IDCDCardsRefreshTime, IDCDCardsMap, IVisitorsBlocked,
-        IThreatLevelEventTriggers, IDCDSiteElevatorCardFormats, ICardholderParking, IParkingGates, IOperatorLevelReportAllowed, IAutoImportConfig,
+        IThreatLevelEventTriggers, IDCDSiteElevatorCardFormats, ICardholderParking, IParkingGates, IAutoImportConfig,
         IAutoImportFieldsConfig, ICCTVFaceRecCardholders, ICCTVFaceRecCameras, ICardholderCars, IVisitorTenants,IEventColors,IEventColorsDetails,
         IIntercom2N, IMobileLockOneConfiguration,IMobileLockOneGateways,IMobileLockOneControllers,IMobileLockOneLocks,IMobileLockOneCardholders,
         IMobileLockOneCardMap,IMobileLockOneEKeyMap,IMobileLockOneTimePeriod, ITableauReport, IMercuryCardFormats, IMercuryCardsOnControllers,
